When a row is added to this discount, the follow-on row placed after it always comes out with no end date, even when the original row has both a start and an end. Anyone who plans promotions in equal, consecutive periods has to work out and type each closing date by hand, which is slow and easy to get wrong. It should be possible to have the follow-on run for the same length as the original, with full calendar months staying full calendar months. Unless this is asked for, follow-on rows stay open-ended as today.

OnItemAddedPerformed builds the follow-on row from the added one and then sets its dates. The start is the day after the original's end, or empty if there is no end. The end is set to null unconditionally. So the method already reads the original's ValidTo to place the copy, but it never uses the original's length, although ValidFrom and ValidTo together give it whenever both are filled in.

An open end is a reasonable default, since the follow-on may be meant to run until further notice. It is the wrong result for someone planning period after period, and nothing in the method lets the two cases be told apart. I therefore want a choice on the discount view model and not a new fixed rule. A plain boolean property, FollowOnKeepsLength, is enough: there are only two behaviours, and false gives exactly the null that is assigned now. DiscountTypeUiResolver creates this view model through DiscountViewModelBase.Create from a DTO and passes no such choice, so discounts opened that way keep open-ended follow-ons until something sets the property.

The obvious calculation is to carry over the number of days, but that goes wrong for the most natural input. A row from 1 March to 31 March covers 31 days, and 31 days from 1 April end on 1 May, which spills into the next month and pushes every later period further out of step. So I treat a period made of full calendar months separately. If the start falls on day 1 and the day after the end also falls on day 1, I count the months between those two dates, add the same number to the follow-on's start and step back one day. Every other period keeps its number of days.

With 1 March to 31 March, the present lines give a copy from 1 April with an empty end. With the property set, the day after the end is 1 April, the month count is 1, and the copy ends on 30 April. A quarter from 1 January to 31 March counts 3 months and yields a copy from 1 April to 30 June. With the property left false, both examples still give an empty end.

A period that is not made of full months shows the other branch. For 1 March to 10 March the present lines give a copy from 11 March with no end. With the property set, the inclusive length is 10 days, so the copy runs from 11 March to 20 March. A row that starts and ends on 5 March has a length of 1 day and is followed by 6 March to 6 March, which is why the count has to include both ends.

Some rows have no length to keep. If either date is missing, or the start lies after the end, the helper returns null and the copy stays open-ended even with the property set. For reversed dates that is better than inventing a period that ends before it begins. The comparison and the day count use the date part only, so a time of day on either value does not shift the result by a day, and the time on the original's end carries over to the copy's end.

The calculation goes into a private static helper, because it depends only on the two dates and would bury the rest of the copying if it were written inline. The comment above the date assignments says the copy has no end date, which is now only true by default, so it has to be reworded, and the description at the top of the file should mention the choice as well. The property raises no change notification, since it is only read at the moment a row is added. Whether the dates are normally filled in by the time this hook runs still has to be checked in the code that adds rows; if they are empty, the copy simply stays open.

Tests should pin the default first: with the property untouched, a March row gives a copy from 1 April with a null end. With it set, they should cover the single month, the quarter, the ten-day period, the single day, a missing start, a missing end and reversed dates. A February row is worth including too: 1 to 28 February 2023 should be followed by 1 to 31 March, which a pure day count would get wrong in the other direction.

@@ -1,8 +1,9 @@
 /*
  * Discount view model for GLENSKH, with its own summary that totals only rows carrying a positive
  * absolute bonus. Items are built as GLENSKH item view models that take the discount's super-user
- * and editable flags. Adding an item inserts a follow-on copy right after it, and both
- * ChangedItems and the summary use the same BonusAbsolut > 0 filter.
+ * and editable flags. Adding an item inserts a follow-on copy right after it, open-ended unless
+ * FollowOnKeepsLength asks for the length of the original. Both ChangedItems and the summary use
+ * the same BonusAbsolut > 0 filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class DiscountViewModelGLENSKH : DiscountViewModelGLENSKA
     {
+        /// <summary>
+        /// When true, the follow-on copy of an added item runs as long as the original does.
+        /// When false, which is the default, the copy has no end date.
+        /// </summary>
+        public bool FollowOnKeepsLength { get; set; }
+
         public DiscountViewModelGLENSKH()
         {
             Summary = new SummaryViewModelGLENSKH();
@@ -45,13 +52,40 @@
             copy.ProductSap = itemO.ProductSap;
 
             // The copy starts the day after the original ends: an original ending 31 March yields
-            // a copy from 1 April with no end date; with no original end, the start stays empty.
+            // a copy from 1 April; with no original end, the start stays empty. The copy has no
+            // end date unless FollowOnKeepsLength is set.
             copy.ValidFrom = itemO.ValidTo.HasValue ? itemO.ValidTo.Value.AddDays(1) : (DateTime?)null;
-            copy.ValidTo = null;
+            copy.ValidTo = FollowOnKeepsLength ? GetFollowOnEnd(itemO.ValidFrom, itemO.ValidTo) : null;
             copy.Id = Guid.Empty;
 
             // Placed directly after the original: a row at index 3 gets its copy at index 4.
             Items.Insert(Items.IndexOf(item) + 1, copy);
+        }
+
+        /// <summary>
+        /// End of the period that follows the given one and is equally long. Full calendar months
+        /// stay full months: 1 to 31 March gives 30 April. Any other period keeps its number of
+        /// days: 1 to 10 March gives 20 March. Null if a date is missing or the dates are reversed.
+        /// </summary>
+        private static DateTime? GetFollowOnEnd(DateTime? validFrom, DateTime? validTo)
+        {
+            if (!validFrom.HasValue || !validTo.HasValue || validFrom.Value.Date > validTo.Value.Date)
+            {
+                return null;
+            }
+
+            var start = validFrom.Value;
+            var end = validTo.Value;
+            var nextStart = end.AddDays(1);
+            if (start.Day == 1 && nextStart.Day == 1)
+            {
+                var months = (nextStart.Year - start.Year) * 12 + nextStart.Month - start.Month;
+                return nextStart.AddMonths(months).AddDays(-1);
+            }
+
+            // Both the first and the last day belong to the period.
+            var days = (end.Date - start.Date).Days + 1;
+            return end.AddDays(days);
         }
 
         public override List<DiscountItemViewModelBase> ChangedItems
